Sorting or searching a generic collection of GKName goes through the object-based comparison for every pair, because the type only offers an untyped ordering. The default comparer therefore repeats type checks on values already known to be names. Make GKName orderable as its own type, so these loops cost less per step. The resulting order, null entries and direct CompareTo calls must behave as they do today.

GKName declares IComparable and IDisposable, and its only ordering is CompareTo taking an object. When a List of GKName is sorted, or a sorted collection uses the default comparer, the runtime looks for a typed ordering first and finds none. It falls back to the comparer that treats both values as object, tests for null and identity, finds IComparable by a runtime cast and calls through it. CompareTo then casts its argument with `obj as GKName` before it reaches A.NameCompare. A sort repeats all of this for each pair, although the static type already settles most of it.

The fix is to declare IComparable<GKName>, which the generic collections pick up by themselves. I implement it explicitly rather than as a public overload. SameName calls `_Name.CompareTo(nam)` with a GKName argument, and a public typed overload would silently capture that call when it is recompiled. The explicit form cannot be reached from a variable of the class type, so that call keeps binding to the object version and does what it does now. The typed method ends by calling the existing CompareTo, which is virtual, so a subclass that overrides it still decides the order. Calling A.NameCompare directly would save one more cast, but it would skip such an override, and I don't think that trade is worth it.

The delicate part is null. CompareTo reports anything that is not a GKName, null included, through A.LogFatalError. Today the default comparer never lets a null get that far, because it ranks null first on its own. Some typed sort loops only check the left value and hand the right one straight to the typed method. If that method merely forwarded, a list with a null entry could start logging a fatal error. So it answers 1 for null itself, and 0 when both sides are the same wrapper, which is also what the default comparer answers today without calling CompareTo.

Take a list holding one wrapper x and one null. Now the default comparer puts the null first and CompareTo is not called. With the typed ordering, x against null gives 1, so the null is still first and nothing is logged. For two distinct wrappers x and y, both routes end in A.NameCompare on their two pointers, so the sign is the same; only the object comparer in between disappears. The gain is a modest, fixed amount per comparison, and the native compare itself costs what it did.

Tests should pin that Comparer<GKName>.Default gives 0 for a wrapper against itself, a positive value against null, and the same sign as a direct CompareTo for two different names in both directions. A sort of distinct names with a null among them should leave the null first. The relative order of equal names is not something List.Sort promises, so no test should rely on it.

@@ -14,7 +14,11 @@
 using CyveRio;
 namespace Apl
 {
-    public partial class GKName: IComparable, IDisposable
+    /// <summary>
+    /// Ordered both as an object and as its own type. Generic collections pick the typed
+    /// ordering by themselves, which spares them the object comparer on every step of a sort.
+    /// </summary>
+    public partial class GKName: IComparable, IComparable<GKName>, IDisposable
     {
         unsafe private KName * _Name;//GKName
         unsafe public GKName(KName * b)
@@ -94,6 +98,21 @@
             return A.NameCompare((KName * ) _Name,(KName * ) k._Name);
         }
 
+        /// <summary>
+        /// Typed ordering for generic sorts and searches. It is explicit so that direct calls
+        /// with a GKName argument keep going to CompareTo(object).
+        /// </summary>
+        int IComparable<GKName>.CompareTo(GKName other)
+        {
+            // A wrapper equals itself, no native compare is needed.
+            if (ReferenceEquals(this, other)) return 0;
+            // Typed sort loops may pass a null entry here. It sorts first, as it does with the
+            // object comparer, and must not reach the fatal report in CompareTo(object).
+            if (ReferenceEquals(other, null)) return 1;
+            // Go through the virtual method, so that an override still decides the order.
+            return CompareTo(other);
+        }
+
         public void Dispose()
         {
             // Runs the disposing path, then stops the collector from finalizing this object.
